When one of the shape dialog's enum settings goes wrong, nothing is left behind to diagnose it. A native number with no matching enum member is handed to bindings as if it were valid. A command text that cannot be parsed throws without saying which setting it was meant for, and a numeric text outside the enum is written silently. We want trace output naming the setting, the offending number or text and the enum, with problems on by default and accepted commands only at verbose level. Values, exceptions and notifications must stay exactly as they are.

The enum settings cross the native boundary in two directions, and both crossings are silent. On the way in, the getters for CreateShapeAs, DefineOriginPointBy, ShapeOrigin and the geometry type's Value cast whatever number GetValue returns. On the way out, four command handlers run a string through Enum.Parse and assign the result. Neither direction records anything, so a mismatch between the managed enum and the native side can only be guessed at from a dialog that looks wrong.

The inbound cast is the quieter of the two. A C# cast from a number to an enum never fails, and the comment in the Value getter says as much: a number outside 0 to 2 comes back as an undefined enum value. If the native side gains a geometry type that the managed enum lacks, the binding receives a member with no name. Probably no radio button matches it and the user simply sees nothing selected, with no clue as to why.

The outbound path has two failures. An unknown name makes Enum.Parse throw, and that exception is about the text, not about which of the four settings the command was for. A numeric string is worse, because it parses happily: "7" becomes an undefined GeometryType and the setter sends it to native code. The command strings probably come from markup, where a typo survives compilation, so this is exactly where a line naming the setting pays off.

Take the geometry type with a native value of 7. Today the getter returns (GeometryType)7 and leaves no trace. With the new lines it returns the same (GeometryType)7 and also writes the warning "Native value 7 of EditableGeometryTypeViewModel.Value is not defined in GeometryType." With a native value of 2 the getter returns Mesh before and after, and nothing is written, because the number is defined.

Now take the CreateShapeAs command. With "Obround" the handler parses 1 and assigns it, as it does now; the only addition is a verbose message that stays off by default. With "Oblong", Enum.Parse throws ArgumentException today and the assignment never happens. Afterwards the same exception still leaves the handler and the assignment still never happens, but an error entry first records CreateShapeAs, the text 'Oblong', ShapeMethod and the exception message.

I want this to be purely an observer. It is tempting to refuse undefined values, or to fall back to a default member, while I am here. That would change what callers get: a newer native side may hold a number this dialog cannot name yet, and rewriting it would lose the user's setting. Swallowing the parse failure would likewise hide a broken command. So the helper returns the parsed value untouched and uses a bare throw, which lets the original exception object continue.

I put the reporting in one small internal static class instead of writing trace calls into each property and handler. There are four getters and four handlers with the same two concerns, and the wording and severity should not drift between them. For the getters I keep the cast where it is and pass the resulting enum to the helper. That way the native access expression remains unchanged, and I need no assumption about the exact type that GetValue returns.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it has a name by which the host can filter it, and it carries severity and an event id. A plain TraceSource starts with its switch off, which would make the feature invisible until somebody configured it, so I construct it with SourceLevels.Warning. Undefined values and rejected texts then appear without setup, while accepted commands wait for Verbose.

Each kind of event gets its own id, because one mistake can legitimately produce two entries. A command text of "7" is first reported as a command value that is undefined, and once it has been written, a later read of the setting reports the undefined native value. Those are two different facts: the first says who put the number there, the second says that it is still there. Separate ids let a reader tell them apart or filter one of them.

The getters run on every access, so a persistently undefined value is reported on every read. I considered remembering the last number reported per setting. That state would have to live either in every view model or in a static table shared by several instances, where one dialog could silence another. Reads happen mostly when bindings refresh, so I expect a handful of repeats, and a repeat also shows that the problem persists. I prefer the simple behaviour until it proves noisy.

AssignValueViewModel3 does not know which setting it stands for; it only has a handle to a value. Hard-coding a setting name there would be wrong for any other subclass. I use GetType().Name with ".Value" appended, so the concrete class identifies itself. The current geometry type is wrapped in EditableGeometryTypeViewModel, so that name appears in the messages. The other three settings belong to the manager view model directly and can pass their own property names.

Some odd texts need care. A null text makes Enum.Parse throw ArgumentNullException, and a number too large for the enum throws OverflowException, so the helper catches Exception and not only ArgumentException; everything is rethrown anyway. A null is printed as (null) so that it is distinguishable from an empty string. Enum.Parse also accepts comma-separated names and combines them; if the combination lands on a defined number, it counts as accepted, since the value written is a valid one.

The check itself costs one Enum.IsDefined call and a boxed value per read, which is negligible next to a binding refresh. The trace calls for undefined and accepted values sit outside the try block, so that only a failure of the parse is reported as a rejected text. The comments beside the parse calls speak of the exception leaving the command. That stays true, and I extend them to say that the failure is traced first. The setters need no change, because they only forward a number.

A test should attach a listener to the source and pin three things down. An unknown name must still throw ArgumentException, leave the native value alone and produce one error that names the setting and the text. A text of "7" for the geometry type must still be written and must produce a warning. Reading a defined value must produce nothing at the default level. The dialog tests already assert both states of OriginAdvancedExpanderIsExpanded, and those assertions should hold unchanged, because DefineOriginPointBy returns the same values as before.

@@ -18,6 +18,69 @@
 namespace ManagedUI.Interop
 {
 
+    /// <summary>
+    /// Traces enum settings whose native number or command text does not fit the managed enum.
+    /// It only reports: values and exceptions pass through unchanged.
+    /// </summary>
+    internal static class NativeSettingTrace
+    {
+        private const int UndefinedNativeValueId = 1;
+        private const int UndefinedCommandValueId = 2;
+        private const int RejectedCommandTextId = 3;
+        private const int AcceptedCommandTextId = 4;
+
+        /// <summary>
+        /// Problems are reported by default. Accepted commands appear only at the Verbose level.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource Source =
+            new global::System.Diagnostics.TraceSource("ManagedUI.Interop.Settings", global::System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns when a value read from the native side has no member in its enum. A value that
+        /// stays undefined is reported on every read.
+        /// </summary>
+        internal static void ReportIfUndefined(string setting, global::System.Enum value)
+        {
+            var enumType = value.GetType();
+            if (!global::System.Enum.IsDefined(enumType, value))
+            {
+                Source.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, UndefinedNativeValueId,
+                    "Native value {0} of {1} is not defined in {2}.", value.ToString("D"), setting, enumType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Parses a command's text as Enum.Parse does, case-sensitively. A failure is traced with
+        /// the setting's name and then rethrown.
+        /// </summary>
+        internal static TEnum ParseCommandText<TEnum>(string setting, string text) where TEnum : struct
+        {
+            TEnum parsed;
+            try
+            {
+                parsed = (TEnum)global::System.Enum.Parse(typeof(TEnum), text);
+            }
+            catch (global::System.Exception error)
+            {
+                Source.TraceEvent(global::System.Diagnostics.TraceEventType.Error, RejectedCommandTextId,
+                    "Command for {0} cannot read '{1}' as {2}: {3}", setting, text ?? "(null)", typeof(TEnum).Name, error.Message);
+                throw;
+            }
+            // A numeric text parses even when no member has that number.
+            if (!global::System.Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                Source.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, UndefinedCommandValueId,
+                    "Command for {0} passes on '{1}', which is not defined in {2}.", setting, text, typeof(TEnum).Name);
+            }
+            else
+            {
+                Source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, AcceptedCommandTextId,
+                    "Command for {0} reads '{1}' as {2}.", setting, text, parsed);
+            }
+            return parsed;
+        }
+    }
+
     [global::System.ComponentModel.TypeConverterAttribute(typeof(global::System.ComponentModel.ExpandableObjectConverter))]
     public partial class NativeModelViewModelBase2 : global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.INotifyDataErrorInfo, global::System.IDisposable
     {
@@ -418,8 +481,11 @@
             get
             {
                 // The native int is cast straight to GeometryType, so 2 reads as Mesh, and a
-                // number outside 0 to 2 comes back as an undefined enum value.
-                return (global::ZENVEVEL.Interop.WireframeRectangularShapesManagerViewModel.GeometryType)RawNativeModel->Value.GetValue();
+                // number outside 0 to 2 comes back as an undefined enum value, which is traced
+                // under the name of the concrete view model.
+                var result = (global::ZENVEVEL.Interop.WireframeRectangularShapesManagerViewModel.GeometryType)RawNativeModel->Value.GetValue();
+                NativeSettingTrace.ReportIfUndefined(GetType().Name + ".Value", result);
+                return result;
             }
             set
             {
@@ -432,10 +498,10 @@
         void OnAssignValueCommand(string value)
         {
             {
-                // Enum.Parse is case-sensitive here: "Mesh" gives 2, which the Value setter writes
-                // to the native value. A numeric string such as "7" parses to an undefined value,
-                // and an unknown name throws ArgumentException.
-                Value = (global::ZENVEVEL.Interop.WireframeRectangularShapesManagerViewModel.GeometryType) global::System.Enum.Parse(typeof(global::ZENVEVEL.Interop.WireframeRectangularShapesManagerViewModel.GeometryType), value);
+                // The parse is case-sensitive: "Mesh" gives 2, which the Value setter writes to
+                // the native value. A numeric string such as "7" parses to an undefined value,
+                // and an unknown name throws ArgumentException. Both are traced.
+                Value = NativeSettingTrace.ParseCommandText<global::ZENVEVEL.Interop.WireframeRectangularShapesManagerViewModel.GeometryType>(GetType().Name + ".Value", value);
                 global::System.GC.KeepAlive(this);
             };
         }
@@ -689,8 +755,9 @@
         {
             {
                 // For example, "Obround" parses to 1 and is written to the native CreateShapeAs
-                // value. A name not in ShapeMethod throws ArgumentException out of the command.
-                var shapeMethod = (ShapeMethod)System.Enum.Parse(typeof(ShapeMethod), value);
+                // value. A name not in ShapeMethod is traced and then throws ArgumentException out
+                // of the command.
+                var shapeMethod = global::ManagedUI.Interop.NativeSettingTrace.ParseCommandText<ShapeMethod>("CreateShapeAs", value);
                 CreateShapeAs = shapeMethod;
             };
         }
@@ -698,7 +765,7 @@
         void OnSetDefineOriginPointByCommand(string value)
         {
             {
-                var pointMethod = (PointMethod)System.Enum.Parse(typeof(PointMethod), value);
+                var pointMethod = global::ManagedUI.Interop.NativeSettingTrace.ParseCommandText<PointMethod>("DefineOriginPointBy", value);
                 DefineOriginPointBy = pointMethod;
             };
         }
@@ -708,7 +775,7 @@
             {
                 // ShapeOriginType numbers are not in declaration order, so "TopLeft" writes 3, not
                 // 0.
-                var shapeOriginType = (ShapeOriginType)System.Enum.Parse(typeof(ShapeOriginType), value);
+                var shapeOriginType = global::ManagedUI.Interop.NativeSettingTrace.ParseCommandText<ShapeOriginType>("ShapeOrigin", value);
                 ShapeOrigin = shapeOriginType;
             };
         }
@@ -878,7 +945,9 @@
                 // Each read calls the native getter through RawNativeModel and nothing is cached.
                 // The setter raises no PropertyChanged, leaving notification to the observer set
                 // up in the constructor.
-                return (ShapeMethod)RawNativeModel->GetCreateShapeAs()->GetValue();
+                var result = (ShapeMethod)RawNativeModel->GetCreateShapeAs()->GetValue();
+                global::ManagedUI.Interop.NativeSettingTrace.ReportIfUndefined("CreateShapeAs", result);
+                return result;
             }
             set
             {
@@ -890,7 +959,9 @@
         {
             get
             {
-                return (PointMethod)RawNativeModel->GetDefineOriginPointBy()->GetValue();
+                var result = (PointMethod)RawNativeModel->GetDefineOriginPointBy()->GetValue();
+                global::ManagedUI.Interop.NativeSettingTrace.ReportIfUndefined("DefineOriginPointBy", result);
+                return result;
             }
             set
             {
@@ -902,7 +973,9 @@
         {
             get
             {
-                return (ShapeOriginType)RawNativeModel->GetShapeOrigin()->GetValue();
+                var result = (ShapeOriginType)RawNativeModel->GetShapeOrigin()->GetValue();
+                global::ManagedUI.Interop.NativeSettingTrace.ReportIfUndefined("ShapeOrigin", result);
+                return result;
             }
             set
             {
